The Game window's offer look-up accepts a title that merely contains the searched characters, even in the middle of another word. Searching for "Rain" therefore brings up deals and free games for "Train Yard", and "Rain 2" brings up "Rain 20". Short titles suffer most, and unrelated tiles can take the few available places.

A loose match should count only when the searched title stands as whole words in the offer's title. Sequels, editions and subtitles must still be found, including "Rain:Reborn" with no space after the colon. Titles in scripts without upper and lower case should keep matching as they do today.

The loose pass in `Matches` makes two tests, one on the key from `PulseTitleKey.Normalize` and one on the key from `LooseKey`. Both use `Contains` with ordinal comparison, so they ask only whether the characters occur somewhere. Neither looks at the characters on either side of the hit. That suits long titles, but a one-word title can easily sit inside an unrelated word.

Take the title "Rain" and an offer called "Train Yard". Their loose keys are "rain" and "train yard", and today the second contains the first, so `Matches` returns true. Exact normalized rows do go first, as the summary above `Fill` says, but that only protects true matches. When there are few or none, unrelated rows can fill the remaining places. The focus panel asks this class for both deals and free games, so both lists are affected.

I want to keep containment, because it is what finds "Rain 2" for "Rain", and add a check on both ends of the hit. Requiring the offer to start with the title would be simpler, but it would lose offers with a publisher or series name in front. A minimum title length would also be simple, but it would hide good results for short names and still let longer words match by accident. Checking the boundaries addresses the cause directly.

Splitting on spaces is not enough to define a boundary. I don't know for certain that the strict key keeps spaces, so I treat two neighbouring characters as one word only when both are cased letters or both are digits. A change from letter to digit then counts as a boundary, and "rain2" still matches "rain" if spaces are dropped. The same rule rejects "rain 20" for "rain 2", because the hit ends between two digits. Brackets and other symbols left in a key also count as boundaries.

Cased letters matter here because some scripts write titles without spaces between words. If every letter counted, a title in such a script would stop matching a longer one that contains it. With only upper-case and lower-case letters joining into words, those titles keep plain containment. The search must also continue past a rejected hit. In "train in the rain" the first "rain" lies inside "train", and only the last one stands alone.

The stricter rule exposes a weakness in `LooseKey`. It drops a colon without leaving a space, so "Rain:Reborn" becomes "rainreborn". Plain containment finds "rain" in that today, but the boundary check would reject it on the loose key. I therefore treat the colon as a separator, like whitespace and dashes, which gives "rain reborn" and a match. A colon followed by a space still gives one space, because `lastSpace` suppresses the second. As a side effect, "Rain:Reborn" and "Rain Reborn" now share a loose key. The summary of `LooseKey` has to mention colons as well.

Apostrophes should stay dropped, since turning them into spaces would split possessives into odd fragments. The cost is that a title ending just before a possessive "s" no longer matches on the loose key, because that "s" continues the word. I accept this, since a bare name without its "s" is rarely the full title of a game. Public signatures stay as they are, so the panel's calls compile unchanged, and only the choice of tiles differs.

Tests should pin down that "Rain" finds "Rain 2", "Rain: Reborn" and "Rain:Reborn" but not "Train Yard" or "Rainfall". They should check that "Rain 2" does not find "Rain 20", and that "Train in the Rain" is found for "Rain" despite the earlier hit inside a word. One case in an uncased script should show that a title is still found inside a longer run of characters. It is also worth checking what `PulseTitleKey.Normalize` does with spaces and digits, so that the expected results cover the strict key too.

@@ -149,8 +149,8 @@
         }
 
         /// <summary>
-        /// Two passes: first <c>PulseTitleKey.Normalize</c> equality, then <see cref="Matches"/> (loose
-        /// containment). Exact normalized rows go first so the loose pass can't fill all
+        /// Two passes: first <c>PulseTitleKey.Normalize</c> equality, then <see cref="Matches"/>
+        /// (whole-word containment). Exact normalized rows go first so the loose pass can't fill all
         /// <see cref="MaxTiles"/> slots ahead of a true match.
         /// </summary>
         private static void Fill<T>(List<T> into, IEnumerable<T> source, string normalizedTitle, string looseTitle, Func<T, string> titleOf)
@@ -186,18 +186,47 @@
         {
             if (normalizedTitle.Length == 0) return false;
             string cand = PulseTitleKey.Normalize(candidate);
-            // The first test is containment on the strict key. For example, a search for "portal"
-            // also matches "portal 2".
-            if (cand.Length > 0 && cand.Contains(normalizedTitle, StringComparison.Ordinal)) return true;
+            // The first test is whole-word containment on the strict key. For example, a search for
+            // "rain" also matches "rain 2", but not "train yard".
+            if (cand.Length > 0 && ContainsWords(cand, normalizedTitle)) return true;
             // The loose key keeps word boundaries as single spaces. It is the second chance when
             // strict normalization drops too much or too little.
             if (looseTitle.Length == 0) return false;
             string looseCand = LooseKey(candidate);
-            return looseCand.Length > 0 && looseCand.Contains(looseTitle, StringComparison.Ordinal);
-        }
-
-        /// <summary>
-        /// The loose key lowercases the title and folds runs of whitespace and hyphen or dash
+            return looseCand.Length > 0 && ContainsWords(looseCand, looseTitle);
+        }
+
+        /// <summary>
+        /// True when <paramref name="words"/> (never empty) occurs in <paramref name="text"/> without
+        /// starting or ending in the middle of a word or number.
+        /// </summary>
+        private static bool ContainsWords(string text, string words)
+        {
+            // Every occurrence is tried. The first one may sit inside a longer word while a later
+            // one stands alone, like "rain" in "train in the rain".
+            int at = text.IndexOf(words, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = at + words.Length;
+                bool startsClean = at == 0 || !SameWord(text[at - 1], text[at]);
+                bool endsClean = end == text.Length || !SameWord(text[end - 1], text[end]);
+                if (startsClean && endsClean) return true;
+                at = text.IndexOf(words, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two neighbours belong together when both are cased letters or both are digits. Letters
+        /// without case never join, because many such scripts put no spaces between words.
+        /// </summary>
+        private static bool SameWord(char a, char b)
+            => (IsCased(a) && IsCased(b)) || (char.IsDigit(a) && char.IsDigit(b));
+
+        private static bool IsCased(char c) => char.IsLower(c) || char.IsUpper(c);
+
+        /// <summary>
+        /// The loose key lowercases the title and folds runs of whitespace, colons and hyphen or dash
         /// characters into one space. It also drops the listed punctuation and trademark signs. For
         /// example, "Half-Life: Alyx™" becomes "half life alyx".
         /// </summary>
@@ -210,7 +239,8 @@
             bool lastSpace = true;
             foreach (char c in raw)
             {
-                bool isSep = char.IsWhiteSpace(c) || c == '-' || c == '\u2013' || c == '\u2014';
+                // A colon ends a word even when no space follows it, so it separates like a dash.
+                bool isSep = char.IsWhiteSpace(c) || c == ':' || c == '-' || c == '\u2013' || c == '\u2014';
                 if (isSep)
                 {
                     if (!lastSpace) { sb.Append(' '); lastSpace = true; }
@@ -218,7 +248,6 @@
                 }
                 switch (c)
                 {
-                    case ':':
                     case '\'':
                     case '\u2018':
                     case '\u2019':
